The contracts grid shows how much of each contract has been invoiced and received only as absolute amounts, so judging progress means doing the division by hand for every row and for the summary. Users want to see, per contract and in the summary row, what percentage of the total has been invoiced and received. Contracts without a positive total should show a blank instead of an error or zero.

Each ContratoVM turns its wrapped Contrato into flat read-only columns. For money it exposes ValorTotal, ValorFaturado, ValorRecebido, and the differences ValorAFaturar and ValorAReceber, which treat a missing total as zero. SumarioVM overrides each of these with a sum over baseDeCalculo, the list minus its last item. Nothing relates the invoiced or received amount to the total. A contract worth 1000 with 400 invoiced shows 400 and 600, and the user has to work out the 40% share.

I want two new columns on ContratoVM, PercentualFaturado and PercentualRecebido, as nullable decimals. Both go through one protected static helper, calculaPercentual. It returns null when the total is missing or not positive, and otherwise returns value × 100 / total rounded to two places. Null matches how the file already handles ratios: the summary ValorMensal returns default(decimal?) when there is nothing to divide by, instead of failing or showing zero. A zero total would otherwise throw DivideByZeroException when the grid reads the property. Negative totals are excluded as well, because a percentage of them means nothing. I do not clamp the result, so a contract invoiced beyond its total shows more than 100, which is worth seeing.

For the summary, averaging the row percentages would be wrong, because a small contract would weigh as much as a large one. The summary ratio has to be the sum of invoiced over the sum of totals. The base properties could read the virtual ValorFaturado and ValorTotal, and SumarioVM would then inherit a correct ratio for free. But every other summary column except EmailDoCliente is an explicit override, and baseDeCalculo rebuilds the list on every read. So I override both percentages in SumarioVM. Each override takes one snapshot of baseDeCalculo and computes both sums from it, which walks the list once per sum and keeps numerator and denominator on the same rows. The base versions read Contrato directly, like ValorAFaturar does, so they never touch the null Contrato of a summary.

Examples. A contract with ValorTotal 1000 and ValorFaturado 400 has no percentage column today; with the new column it shows 40.00. ValorTotal null or 0 gives null. For the summary over two contracts, 1000 with 400 invoiced and 3000 with 600 invoiced, the result is 1000 × 100 / 4000 = 25.00, not the 30 that averaging 40 and 20 would give. A contract with no total still adds its invoiced amount to the numerator, the same way the existing ValorAFaturar sum treats missing totals as zero.

No notification code needs to change. Atualiza ends with NotifyAll, and every insert, edit and delete already calls Sumario.NotifyAll, so the new columns refresh with the rest. Sorting and filtering work by property name and should pick them up. If the grid's columns are declared explicitly rather than generated, the view probably still needs columns for the two new properties, and that has to be checked. Tests should pin the zero and null totals, a regular ratio, and the weighted summary ratio.

@@ -612,6 +612,17 @@
             public virtual decimal ValorAReceber => (Contrato.ValorTotal ?? 0) - Contrato.ValorRecebido;
 
             /// <summary>
+            /// Share of the total already invoiced, in percent; total 1000 with 400 invoiced gives
+            /// 40. Null when the total is missing or not positive.
+            /// </summary>
+            public virtual decimal? PercentualFaturado => calculaPercentual(Contrato.ValorFaturado, Contrato.ValorTotal);
+
+            public virtual decimal? PercentualRecebido => calculaPercentual(Contrato.ValorRecebido, Contrato.ValorTotal);
+
+            protected static decimal? calculaPercentual(decimal valor, decimal? total) =>
+                (total ?? 0) > 0 ? Math.Round(valor * 100 / total.Value, 2) : default(decimal?);
+
+            /// <summary>
             /// A null file count compares as false, so such a contract shows no attachment.
             /// </summary>
             public virtual bool IsPossuiAnexos => Contrato.NumeroDeArquivos > 0;
@@ -744,6 +755,28 @@
 
             public override decimal ValorAReceber => baseDeCalculo.Sum(b => (b.ValorTotal ?? 0) - b.ValorRecebido);
 
+            /// <summary>
+            /// Ratio of the sums, not an average of the rows: totals 1000 and 3000 with 400 and 600
+            /// invoiced give 1000 / 4000 = 25. One snapshot feeds both sums.
+            /// </summary>
+            public override decimal? PercentualFaturado
+            {
+                get
+                {
+                    var itens = baseDeCalculo;
+                    return calculaPercentual(itens.Sum(b => b.ValorFaturado), itens.Sum(b => b.ValorTotal ?? 0));
+                }
+            }
+
+            public override decimal? PercentualRecebido
+            {
+                get
+                {
+                    var itens = baseDeCalculo;
+                    return calculaPercentual(itens.Sum(b => b.ValorRecebido), itens.Sum(b => b.ValorTotal ?? 0));
+                }
+            }
+
             public override bool IsPossuiAnexos => false;
 
             public override Image Imagem => TransparentBitmap.Bitmap;
